The monitor tests only follow one card being inserted, removed and then the reader being unplugged. Nothing checks that the monitor notices a card inserted again after a removal, or that the event for that second insert carries freshly read data rather than what was read the first time. Add a test that pins down how a re-inserted card is numbered and what data it reports.

The existing monitor test inserts the default card, starts a `CardMonitor`, and waits with `Until` for the first `LatestEvent`. It expects version 1 with the card present. It then removes the card and expects version 2 with no card and `Health.EventVersion` of 2. Finally it unplugs the reader. After a removal the sequence ends, so a second insert is never exercised. A monitor that stops watching after one cycle would pass. So would one that hands back card data cached from its first read.

I want a separate test rather than a longer existing one. `Monitor_numbers_an_insert_and_a_removal` already ends by unplugging the reader, and its name says what it covers. A new test keeps each scenario's failure message meaningful. To tell fresh data apart from cached data, the second insert has to differ from the first. `TestCard.Insert` already takes a `photo` argument, and `Card_without_a_jpeg_has_no_photo` shows that the bytes `0xFF, 0xD8, 1, 2, 3` make the reader return a null `Photo`. That is a cheap, visible difference: the first event's `Card.Photo` is the JPEG data URL of `TestCard.Jpeg`, and the third event's must be null. I keep the same citizen number, because the reader validates it and the default one is known to be accepted.

The sequence is this. Insert the default card, start the monitor, and wait for the first event. Its photo equals "data:image/jpeg;base64," plus the base64 of `TestCard.Jpeg`. Then remove the card and wait for a version above 1. Then insert the short photo and wait for a version above 2. I expect version 3, `CardPresent` true, id "1234567890121", a null photo, and health reporting reader available, card present and `EventVersion` 3L. Waiting on the removal before re-inserting matters. Without it the monitor's loop could see the card still present across both changes and never emit events 2 and 3, and the test would flake instead of testing anything. `Until` gives up after about 5 s and returns the last reading, so a monitor that never notices the re-insert fails on the version assertion, with the version it actually reached shown.

The test follows the file's conventions. It uses the `NullLogger` instance, tuple assertions for related fields, and `StopAsync` at the end. Since `TestCard` probably works through shared process state, the tests must not run in parallel with each other. Methods within one xUnit class already run sequentially, so the new method sits in the same class. The header comment lists what the background loop notices and gains a mention of re-insertion, so it stays accurate.

Nothing in the production code changes, and no existing assertion is touched or loosened. The new test only adds coverage of the insert–remove–insert cycle and of the monitor re-reading the card on each insert.

@@ -1,7 +1,8 @@
 /*
  * Reads TestCard's card images through ThaiIdCardReader directly and through a CardMonitor started
  * by hand, without the web host. The monitor's events are polled with Until, since its background
- * loop notices inserts, removals and unplugging some time later.
+ * loop notices inserts, removals and unplugging some time later. A card inserted again after a
+ * removal is read afresh, so its event reflects the new card image.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -65,6 +66,29 @@
         await monitor.StopAsync(CancellationToken.None);
     }
 
+    [Fact]
+    public async Task Monitor_reads_a_card_inserted_again_afresh()
+    {
+        TestCard.Insert();
+        using var monitor = new CardMonitor(NullLogger<CardMonitor>.Instance);
+        await monitor.StartAsync(CancellationToken.None);
+
+        var first = await Until(() => monitor.LatestEvent, e => e is not null);
+        Assert.Equal("data:image/jpeg;base64," + Convert.ToBase64String(TestCard.Jpeg), first!.Card?.Photo);
+
+        // The removal is awaited before the next insert, so the monitor sees both changes. The
+        // second card has no usable photo, and its event must not carry the first card's one.
+        TestCard.Remove();
+        await Until(() => monitor.LatestEvent, e => e!.Version > 1);
+        TestCard.Insert(photo: [0xFF, 0xD8, 1, 2, 3]);
+
+        var again = await Until(() => monitor.LatestEvent, e => e!.Version > 2);
+        Assert.Equal((3, true, "1234567890121"), (again!.Version, again.CardPresent, again.Card?.IdCardNumber));
+        Assert.Null(again.Card!.Photo);
+        Assert.Equal((true, true, 3L), (monitor.Health.ReaderAvailable, monitor.Health.CardPresent, monitor.Health.EventVersion));
+        await monitor.StopAsync(CancellationToken.None);
+    }
+
     /// <summary>
     /// Tries at most 50 times, 100 ms apart (about 5 s). It then returns the last reading even if
     /// done never held, so the caller's assertion reports the failure.
